The chart host can be given keyboard focus, but it does nothing of its own with the keyboard: clearing the selection takes a mouse press. While the host has focus, plain Escape should clear the selection under the same veto as a mouse press, and should pass through if nothing is selected. Holding it down must not also close a surrounding dialog. Plain Home and End should go to the first and last page of samples in either layout, unless scrolling is disabled. Going to the end with less than a page of samples should rest at the start.

The control makes a point of being focusable through its scroll host, and FocusHost exists so that other code can put the focus there. Yet the only input override is OnPreviewMouseDown. It raises ObjectSelecting with a null object, marks the press as handled if a handler cancels, and otherwise clears the selection. Someone working from the keyboard has no equivalent in this control, so a selected series or category stays selected until the mouse is used.

Scrolling has a similar gap. ScrollToStart and ScrollToEnd already know which way the samples run: a vertical renderer moves by the horizontal offset, the other layout by the vertical one. A general-purpose scroll host probably has its own idea of Home and End, but it cannot know about that distinction, which belongs to GraphCanvasRenderer. The translation from key to sample axis therefore belongs here, next to the two methods that already make the choice.

I want three plain keys: Escape, Home and End. Page up and page down are tempting too, but they need the current offset, and this control only ever sets offsets. Keeping a private copy would go stale as soon as someone drags a scroll bar. I leave paging to the scroll host, which probably covers it already.

For Escape the important thing is that it follows the same rule as the mouse. A handler that vetoes a clear on a press presumably has a reason that does not depend on the input device. So I move the sequence of building CancelObjectEventArgs, raising ObjectSelecting and calling SetSelectedItem(null) into TryClearSelection, which returns false on a veto. The mouse override then sets e.Handled to the negation of that result, which equals the old args.Cancel in both cases. Having Escape call SetSelectedItem(null) directly would be shorter, but it would bypass the veto.

The two inputs differ in one respect. A mouse press raises ObjectSelecting even when nothing is selected, and I keep that, since handlers may use it as a signal that the chart is being pressed. Escape with nothing selected has no work to do here, so it raises nothing and stays unhandled. That matters in a dialog, where Escape usually means cancel. With a selection present the key is used up whether the clear succeeds or is vetoed, so a refusal does not turn into closing the window.

Key repeat is the trap in that scheme. If Escape is held, the first event clears the selection, and the next one finds nothing selected. Without extra care that second event would pass through and could close the surrounding dialog. I therefore swallow repeated Escape events entirely. They neither raise ObjectSelecting again nor travel on. If nothing was selected to begin with, the first press has already passed through, so the dialog still gets its key.

I override OnPreviewKeyDown rather than OnKeyDown. The scroll host sits inside this control, so in the bubbling phase it would see Home and End first and could consume them. The tunnelling phase reaches this control before the host, and marking the event as handled there keeps the host from applying a second, different movement. It also mirrors the existing mouse override, including the call to the base method at the end.

Seeing keys that early calls for restraint. I act only when _scrollHost itself has keyboard focus, which is where FocusHost puts it, and only with no modifier held. Combinations such as Ctrl+Home keep whatever meaning they have now, and an editor placed inside the host would keep its own Home and End. The thing to check by hand is that clicking the chart leaves focus on the host and not on the canvas. A scroll host normally takes focus on a click, but the canvas could behave differently.

Home and End must also respect DisableScrolling. The chart report page disables scrolling on its chart, and a key should not move a chart that its owner has fixed in place. I add the field _isScrollingEnabled, true from the start and set to false in DisableScrolling. Reading CanVerticallyScroll and CanHorizontallyScroll back from the canvas looks like less state, but a scroll host may well write those properties during layout, so they are a poor record of what the owner asked for. The flag gates only the keys: code that calls ScrollToStart or ScrollToEnd on a disabled host still sets the offset.

Making End a key also exposes a rough spot in ScrollToEnd. It passes the sample count minus the page size straight to the canvas, and its own comment admits that the value is negative when there are fewer samples than a page. The canvas probably tolerates that, but the correct answer is known here: everything fits on one page, so the last page starts at zero. I clamp with Math.Max. Code that calls ScrollToEnd gets the same clamp, which is the right result for it too.

Some values make this concrete. With 100 samples and a page of 20, ScrollToEnd passes 80 today and still passes 80 afterwards, to the horizontal offset for a vertical renderer and the vertical offset otherwise. With 12 samples and a page of 20 it passes -8 today and will pass 0. An empty chart with the same page goes from -20 to 0.

Both scroll methods currently repeat the branch on IsVertical. With the clamp, the cleanest form is for each to work out an offset and hand it to one private method, ScrollToSampleOffset, which picks the axis. It takes a double, the usual WPF type for scroll offsets, so a page size with a fraction would not be truncated. The keys then call the public ScrollToStart and ScrollToEnd, so the keyboard and calling code cannot drift apart.

Nothing changes for listeners beyond a new occasion for events they already handle. The chart legend subscribes to ContentChanged and reads the selected item back, so an Escape that clears the selection reaches it by the same path as a mouse press. The comment at the top of the file describes the mouse press as the only trigger, so it needs to mention the keys as well.

Tests should pin the veto first: with an item selected and a handler that sets Cancel, Escape is handled, the item stays and ContentChanged is silent. Without the veto the item becomes null and ContentChanged fires once. With no selection, a first Escape stays unhandled and raises nothing, while a repeat is handled. Home and End should be checked in both layouts, after DisableScrolling, and with Ctrl held. The offsets 80 and 0 from the examples above cover the arithmetic, and a mouse press with nothing selected should still raise ObjectSelecting.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ScrollingCanvas, whose model is a GraphCanvasRenderer, in a scroll host built by
- * ControlFactory, and tracks one selected object. A mouse press first raises ObjectSelecting;
- * unless a handler cancels it, the selection is cleared. Each real change of selection raises
- * ContentChanged. The canvas is re-rendered to a bitmap on resize or on request, and GetSnapshot
- * returns that bitmap.
+ * ControlFactory, and tracks one selected object. A mouse press, or Escape while something is
+ * selected, first raises ObjectSelecting; unless a handler cancels it, the selection is cleared.
+ * Each real change of selection raises ContentChanged. Home and End go to the first and last page
+ * of samples unless scrolling is disabled. The canvas is re-rendered to a bitmap on resize or on
+ * request, and GetSnapshot returns that bitmap.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
     private readonly ScrollHost _scrollHost;
     private object _selectedItem;
 
+    // Cleared by DisableScrolling; decides whether Home and End are taken.
+    private bool _isScrollingEnabled = true;
+
     private event CancelObjectEventHandler ObjectSelecting;
 
     private event EventHandler ContentChanged;
@@ -61,42 +65,98 @@
 
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
+        // If any handler sets Cancel, the press is marked as handled and the current selection is
+        // kept.
+        e.Handled = !TryClearSelection();
+
+        base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Only plain keys are taken, and only while the host itself has the focus, so that key
+        // combinations and anything focused inside the host keep their own meaning.
+        if (_scrollHost.IsKeyboardFocused && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = HandleNavigationKey(e.Key, e.IsRepeat);
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    // Returns true when the key has been used up and must not travel on.
+    private bool HandleNavigationKey(Key key, bool isRepeat)
+    {
+        switch (key)
+        {
+            case Key.Escape:
+                // With nothing selected the key is left for a surrounding dialog. Repeats are
+                // swallowed, so holding the key does not clear the selection and then close it.
+                if (isRepeat || _selectedItem == null)
+                {
+                    return isRepeat;
+                }
+
+                TryClearSelection();
+                return true;
+
+            case Key.Home:
+                if (_isScrollingEnabled)
+                {
+                    ScrollToStart();
+                }
+
+                return _isScrollingEnabled;
+
+            case Key.End:
+                if (_isScrollingEnabled)
+                {
+                    ScrollToEnd();
+                }
+
+                return _isScrollingEnabled;
+
+            default:
+                return false;
+        }
+    }
+
+    private void ScrollHostControl_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!WpfUtil.IsDesignMode())
+        {
+            _canvas.RenderToBitmap();
+        }
+    }
+
+    public object GetSelectedItem()
+    {
+        return _selectedItem;
+    }
+
+    public void SetSelectedItem(object item)
+    {
+        // The comparison is by reference, so setting the same object again raises nothing.
+        if (_selectedItem != item)
+        {
+            _selectedItem = item;
+            OnContentChanged();
+        }
+    }
+
+    // Asks the ObjectSelecting handlers first; returns false if one of them cancels.
+    private bool TryClearSelection()
+    {
         CancelObjectEventArgs args = new CancelObjectEventArgs(null);
         OnObjectSelecting(args);
 
-        // If any handler sets Cancel, the press is marked as handled and the current selection is
-        // kept.
-        e.Handled = args.Cancel;
-
-        if (!e.Handled)
-        {
-            SetSelectedItem(null);
-        }
-
-        base.OnPreviewMouseDown(e);
-    }
-
-    private void ScrollHostControl_SizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        if (!WpfUtil.IsDesignMode())
-        {
-            _canvas.RenderToBitmap();
-        }
-    }
-
-    public object GetSelectedItem()
-    {
-        return _selectedItem;
-    }
-
-    public void SetSelectedItem(object item)
-    {
-        // The comparison is by reference, so setting the same object again raises nothing.
-        if (_selectedItem != item)
-        {
-            _selectedItem = item;
-            OnContentChanged();
-        }
+        if (args.Cancel)
+        {
+            return false;
+        }
+
+        SetSelectedItem(null);
+        return true;
     }
 
     public void RefreshScroll()
@@ -105,30 +165,29 @@
     }
 
     public void ScrollToStart()
+    {
+        ScrollToSampleOffset(0);
+    }
+
+    public void ScrollToEnd()
+    {
+        // The last page starts at the sample count minus the page size: 100 samples with a page
+        // of 20 give offset 80. With fewer samples than a page, the last page is also the first.
+        double lastPageStart = GetViewport().GetSampleCount() - GetViewport().GetPageSize();
+        ScrollToSampleOffset(Math.Max(0, lastPageStart));
+    }
+
+    private void ScrollToSampleOffset(double offset)
     {
         // A vertical renderer scrolls by the horizontal offset; the other layout scrolls by the
         // vertical one.
         if (GetViewport().IsVertical())
         {
-            _canvas.SetHorizontalOffset(0);
+            _canvas.SetHorizontalOffset(offset);
             return;
         }
 
-        _canvas.SetVerticalOffset(0);
-    }
-
-    public void ScrollToEnd()
-    {
-        if (GetViewport().IsVertical())
-        {
-            // The last page starts at the sample count minus the page size: 100 samples with a
-            // page of 20 give offset 80. With fewer samples than a page, the value passed is
-            // negative.
-            _canvas.SetHorizontalOffset(GetViewport().GetSampleCount() - GetViewport().GetPageSize());
-            return;
-        }
-
-        _canvas.SetVerticalOffset(GetViewport().GetSampleCount() - GetViewport().GetPageSize());
+        _canvas.SetVerticalOffset(offset);
     }
 
     public void DisableScrolling()
@@ -136,6 +195,7 @@
         // Scrolling is turned off on both axes, and the host's scroll bars are refreshed to match.
         _canvas.CanVerticallyScroll = false;
         _canvas.CanHorizontallyScroll = false;
+        _isScrollingEnabled = false;
         _scrollHost.RefreshScrollBars();
     }
 
